The mapping table's name is spelled out twice when a table is loaded. The download address template repeats the "{abbreviation}_Mapping_{language}.xml" pattern on its own, separate from the local file name template. The application's abbreviation is also looked up once for the address and once for the file name. Nothing ties the two together except a comment asking them to stay alike, so a change to one can quietly break cache lookups for downloaded tables. The table's name should be built in one place and used for both the local file and the last part of the download address, with no change to either result.

Today `Load` works out two strings that describe the same table. `GetMappingTableDownloadUri` formats `s3UriTemplate`, whose last segment is `{2}_Mapping_{3}.xml`, from the abbreviation and the language. Right after that, `Load` formats `nameTemplate`, `{0}_Mapping_{1}.xml`, from the abbreviation and the language again. The comment in `Load` admits that the local file name repeats the last segment of the download address. Both templates encode the naming rule, and `MapAppFormalName2Abbrevitation` is called twice per load.

This matters because the pair is used together. `downloader.GetFilePathFromCache(downloadUri, fileName)` looks up the cache, and `DownloadMappingTable` hands both to `downloader.DownloadFile`. If someone later edits one template, for example the separator or the extension, and not the other, the remote object and the local file drift apart. The first symptom would probably be stale or missing cache hits, which this code treats the same as a missing table, so the failure would be quiet.

My plan is to make the file name the single source. A small static helper builds the name from `nameTemplate` and the abbreviation. `s3UriTemplate` shrinks to `{0}LiveGuide/{1}/{2}`, where `{2}` is that file name. `GetMappingTableDownloadUri` then takes the formal name and the ready-made file name instead of the language. It still resolves the storage folder name through `MapAppFormalName2Name` and the base through the `MappingStoreUri` property with the built-in fallback. It no longer knows anything about "_Mapping_" or ".xml".

Another option is to keep both templates and derive the file name by cutting the last path segment off the URI. That turns a formatting rule into string parsing. It also depends on the base never containing odd characters, which is not guaranteed once the base comes from a setting. Going the other way, building the address from the name, keeps each template plain. It also means the abbreviation lookup happens once.

Take an example where the formal name maps to the name "X" and the abbreviation "Y", and the language is "en". Today the address is the configured or default base followed by "LiveGuide/X/Y_Mapping_en.xml", and the file name is "Y_Mapping_en.xml". After the change, the file name is built first as "Y_Mapping_en.xml". The address becomes the same base plus "LiveGuide/X/" plus that name, so the same string results. With language "de" both sides likewise give "Y_Mapping_de.xml" and ".../LiveGuide/X/Y_Mapping_de.xml". The address the server sees and the file names already in the cache folder stay exactly as they are, so no stored data or remote layout changes.

One small shift is the order of calls. Before, `MapAppFormalName2Name` ran before `MapAppFormalName2Abbrevitation`. Now the abbreviation comes first and the name lookup follows. Both are probably pure lookups, so the order should not matter. If either throws for an unknown application, `Load` still throws before taking the lock or touching the cache, just as it does now. Everything else in `Load` keeps the same values and flow: the in-memory key, the lock, the force flag and the return. `GetMappingTableDownloadUri` is private and `Load` is its only caller, so changing its second parameter from language to file name affects nothing outside the class. `ContextMappingManager` still just constructs the loader, and that keeps working.

The comments need care. The storage-structure comment above `s3UriTemplate` should say that the last segment is the table's file name. The comment in `Load` that says the name repeats the address segment becomes untrue in its "repeats" sense. It should instead say that both come from one name. The example comment in `GetMappingTableDownloadUri` should show the file name as the input rather than the abbreviation and language.

A test should pin down that, for a few formal names and languages, the address still ends with "LiveGuide/", the mapped name, "/" and the exact local file name. It should also check that the full strings equal the ones the old templates produced, both with the default base and with a `MappingStoreUri` override. That comparison is what guards the cache against silent misses.

@@ -21,8 +21,9 @@
     {
         private const string tag = "ContextMappingLoaderFromS3";
 
-        // s3 storage structure LiveGuide/{appname}/{abbreviation}_Mapping_{language}.xml
-        private const string s3UriTemplate = @"{0}LiveGuide/{1}/{2}_Mapping_{3}.xml";
+        // s3 storage structure LiveGuide/{appname}/{abbreviation}_Mapping_{language}.xml, where the
+        // last segment is the mapping table file name built from nameTemplate
+        private const string s3UriTemplate = @"{0}LiveGuide/{1}/{2}";
         private const string s3UriBase = @"https://s3.mapping-store.example/";
         // app.dat setting that points the base elsewhere, e.g. at a server on this machine
         private const string s3UriBaseKey = "MappingStoreUri";
@@ -58,10 +59,10 @@
         public ContextApplication Load(string formalName, string language)
         {
             ContextApplication contextApp = null;
-            var downloadUri = GetMappingTableDownloadUri(formalName, language);
-            // The local file name repeats the last segment of the download address: abbreviation,
-            // "_Mapping_", language, ".xml".
-            var fileName = String.Format(nameTemplate, MappingNameHelper.MapAppFormalName2Abbrevitation(formalName), language);
+            // The local file name is also the last segment of the download address, so both are
+            // built from the same name.
+            var fileName = GetMappingTableFileName(formalName, language);
+            var downloadUri = GetMappingTableDownloadUri(formalName, fileName);
             bool shouldDownload = true;
 
             // The lock guards both the lookup and the insert, so concurrent calls for one key
@@ -125,14 +126,21 @@
             return null;
         }
 
-        private static string GetMappingTableDownloadUri(string appName, string language)
+        // The table's file name, shared by the local cache and the last segment of the download
+        // address: abbreviation, "_Mapping_", language, ".xml".
+        private static string GetMappingTableFileName(string formalName, string language)
+        {
+            string abbrevitation = MappingNameHelper.MapAppFormalName2Abbrevitation(formalName);
+            return String.Format(nameTemplate, abbrevitation, language);
+        }
+
+        private static string GetMappingTableDownloadUri(string appName, string fileName)
         {
             string s3Name = MappingNameHelper.MapAppFormalName2Name(appName);
-            string abbrevitation = MappingNameHelper.MapAppFormalName2Abbrevitation(appName);
-            // For a name "X", abbreviation "Y" and language "en" this gives
+            // For a name "X" and file name "Y_Mapping_en.xml" this gives
             // ".../LiveGuide/X/Y_Mapping_en.xml".
             string uriBase = LocalStorageManager.Instance.LocalPropertyStorage.Get(s3UriBaseKey) as string ?? s3UriBase;
-            return string.Format(s3UriTemplate, uriBase, s3Name, abbrevitation, language);
+            return string.Format(s3UriTemplate, uriBase, s3Name, fileName);
         }
 
         private void DownloadMappingTable(string uri, string fileName, string formalName, string language, bool force)
